Every spin of the prize wheel runs the full 4.5 second, six-turn animation, and the player cannot do anything until it stops: the draw and close buttons are both locked while the wheel turns. After the first few spins this gets tedious. Players should be able to skip the animation once a spin has started. The wheel should land on the same segment it was heading for, and the reward should be granted exactly once, just as if the animation had finished. Panels set up without a skip control should keep working as they do now.

Today a spin starts in `CheckWheel`, either after a rewarded ad in `OnAdFinishedEvent` or straight away when the panel opens with arguments. `CheckWheel` calls `Wheel`, which calls `EnableBtn(false)`. That sets `m_IsWheel`, and it turns off `interactable` on both the draw and the close button. `Wheel` then asks `WheelMgr` for a reward id and starts a `DORotate` on `m_BgTrans` with a fixed 4.5 second duration. The only way a spin ends is the tween's `OnComplete` lambda. It looks up the `TDWheel` row, runs its handler and calls `EnableBtn(true)`. `OnClickClose` also returns early while `m_IsWheel` is true, so nothing the player does can shorten the wait.

The cause is simple. The finishing logic lives inside an anonymous lambda tied to the tween, and the tween itself is not kept anywhere. Nothing else can reach either of them, so there is no way to end a spin early. To offer a skip I need a handle on the running tween, the angle it is heading for, and a named method that does the finishing work, so that the skip path and the natural end run the same code.

I add an optional serialized `Button m_BtnSkip`. Another way would be to leave the close button enabled during the spin and treat a close press as a skip. That changes what close means, and it would quietly alter every existing panel where players may already be tapping close. A separate control keeps close as it is. It also lets the designer decide whether a given panel offers skipping at all. If the field is left unassigned, every new path checks for null and the panel behaves exactly as it does now. That matters because the panel is opened from elsewhere with `UIMgr.S.OpenTopPanel<UIID>(UIID.WheelPanel, null)`, and that call must keep getting the same panel.

The skip button should only be visible while a spin is running. `EnableBtn` is already the single place that flips between idle and spinning, so I toggle the skip button's active state there as the inverse of `enable`. `OnUIInit` registers the click listener and hides the button at start-up. Because the auto-spin path in `OnPanelOpen` also goes through `Wheel` and `EnableBtn(false)`, the button appears for auto spins too, with no extra code.

In `Wheel` I compute the end angle once into `m_SpinEndAngle`, using the same expression as before (`360 * 6 - rewardId * angle - m_Offect`). I store the reward id in `m_SpinRewardId` and keep the tween in a `Tweener` field. `DORotate` returns a tweener core type, and `SetEase` and `OnComplete` hand back that same type, which derives from `Tweener`, so the assignment is fine. `OnComplete` now points at a new `FinishSpin` method instead of the lambda. `FinishSpin` clears `m_SpinTween`, reads the stored id, looks up the table row, runs the handler named by `handlerName` and calls `EnableBtn(true)`. That is the same sequence the lambda ran.

The skip handler returns unless `m_IsWheel` is true and `m_SpinTween` is non-null. Otherwise it plays the usual click sound and calls `Kill()` on the tween. It then places `m_BgTrans` at the end angle and calls `FinishSpin`. I call `Kill()` with no arguments, which does not complete the tween, so `OnComplete` does not fire. I prefer this over `Complete()` or `Kill(true)`: whether those fire the callback is a detail of the tweening library, and relying on it would risk granting the reward twice or not at all. Setting the rotation myself and calling `FinishSpin` directly keeps the reward path explicit.

`DORotate` drives `transform.rotation`, not `localRotation`, so the skip sets `m_BgTrans.rotation` to `Quaternion.Euler(0, 0, m_SpinEndAngle)`. That leaves the wheel in exactly the orientation the tween would have reached. Take reward id 3 as an example. Under the present lines, the tween ends after 4.5 seconds at 2160 − 135 − 22.5 = 2002.5 degrees, which as an orientation is 2002.5 − 1800 = 202.5 degrees, and then row 3's handler runs. Under the new lines without a skip, the result is identical. With a skip pressed half a second in, the background snaps to Euler z = 2002.5, the same 202.5 degree orientation, and row 3's handler runs at once. For reward id 0 the end angle is 2160 − 0 − 22.5 = 2137.5, or 337.5 degrees, either way. The next spin still starts from wherever the background sits, exactly as it does now after a natural finish.

Exactly-once granting is the main edge case. `FinishSpin` returns at once if `m_SpinTween` is already null, and it nulls the field before running the handler. That covers a skip that somehow lands after the tween has completed naturally, a second tap on skip during the frame the handler runs, and the callback firing after a kill. While the handler runs, `m_IsWheel` is still true, but `m_SpinTween` is null, so the skip guard also refuses there. If a handler throws, `EnableBtn(true)` is not reached. That is the same as today's lambda, so I leave it alone.

The `Effect_wheel` sound started in `Wheel` will probably keep playing after a skip. The only audio call this panel uses is `PlaySound`, and I do not want to guess at a stop method, so the sound is left as it is. The countdown and chance logic in `CheckWheel` run before the tween finishes and do not depend on how the spin ends. `AddChanceData`, the 7200 second countdown, the analytics event and `CheckSpinFree` therefore behave the same with or without a skip.

A few comments become wrong and need fixing. The header says a spin rotates the background and then runs the handler, so it should now mention that an optional skip jumps straight to that result. The comment in `CheckWheel` says the reward is granted later in the tween's completion, and it should say that this happens when the tween completes or the spin is skipped. The comment above the rotation in `Wheel` still describes the end angle correctly, because the expression is unchanged and only stored first.

`Update` is unaffected. It touches the draw button only when `m_IsWheel` is false, and `EnableBtn(true)` in `FinishSpin` clears that flag on both paths, just as the lambda did. The close button becomes usable again at the same moment the skip button hides.

A test should pin down a few things. A natural finish and a skipped finish for the same reward id should leave `m_BgTrans.rotation` equal. The handler should be invoked exactly once when skip is pressed mid-spin, and again exactly once if skip is pressed twice. The skip button should be inactive before and after a spin and active during one. With `m_BtnSkip` unassigned, opening the panel and spinning should raise no null reference and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Prize wheel whose eight segments are built once at init and spun after a rewarded ad, or at once
  * when opened with arguments. A spin disables the buttons, rotates the background to the reward id
- * WheelMgr picks, then runs the handler named in that table row. When wheelData.AddChance fails, a
+ * WheelMgr picks, then runs the handler named in that table row; an optional skip button, shown only
+ * while the wheel turns, jumps straight to that result. When wheelData.AddChance fails, a
  * 7200 countdown starts, and countdown events refresh the timer and the draw button.
  */
 using UnityEngine;
@@ -33,7 +34,16 @@
         Text m_TxtScore;
         [SerializeField]
         Text m_TxtDes;
+        /// <summary>
+        /// Optional button shown only while the wheel spins; pressing it ends the spin at once on the
+        /// same segment. Leaving it unassigned keeps the full animation as the only way to finish.
+        /// </summary>
+        [SerializeField]
+        Button m_BtnSkip;
         bool m_IsWheel = false;
+        Tweener m_SpinTween;
+        int m_SpinRewardId;
+        float m_SpinEndAngle;
         int m_RewardCount = 8;
         /// <summary>
         /// Half of one 45-degree segment (360 / 8); InitWheelBg adds it and Wheel subtracts it, so
@@ -46,6 +56,11 @@
             InitWheelBg();
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnDraw.onClick.AddListener(OnClickDraw);
+            if (m_BtnSkip != null)
+            {
+                m_BtnSkip.onClick.AddListener(OnClickSkip);
+                m_BtnSkip.gameObject.SetActive(false);
+            }
             TSingleton<EventSystem>.S.Register(EventID.OnWheelTimeCountDown, OnUpdateTimeCountUI);
             TSingleton<EventSystem>.S.Register(EventID.OnWheelTimeCountDownEnd, OnUpdateTimeCountEnd);
         }
@@ -158,6 +173,20 @@
                 HideSelfWithAnim();
             }
         }
+        /// <summary>
+        /// Ends a running spin at once: the background jumps to the angle the tween was heading for
+        /// and the reward is granted exactly as if the animation had finished.
+        /// </summary>
+        void OnClickSkip()
+        {
+            if (!m_IsWheel || m_SpinTween == null)
+                return;
+            AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+            // Kill without completing so OnComplete does not fire; FinishSpin grants the reward.
+            m_SpinTween.Kill();
+            m_BgTrans.rotation = Quaternion.Euler(0, 0, m_SpinEndAngle);
+            FinishSpin();
+        }
         void OnClickDraw()
         {
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
@@ -168,7 +197,7 @@
 
         private void CheckWheel()
         {
-            // The reward itself is granted later, in the tween's completion.
+            // The reward itself is granted later, when the tween completes or the spin is skipped.
             Wheel();
 
             // A false AddChance starts WheelMgr's countdown with 7200, and the CheckSpinFree call
@@ -223,15 +252,27 @@
             float angle = 360.0f / m_RewardCount;
 
             int rewardId = TMonoSingleton<WheelMgr>.S.GetRandamRewardId();
+            m_SpinRewardId = rewardId;
 
             // The end angle is six full turns minus segment rewardId's own angle: rewardId 3 gives
             // 2160 - 135 - 22.5 = 2002.5. FastBeyond360 lets the tween run through all six turns
             // over 4.5 s.
-            m_BgTrans.DORotate(new Vector3(0, 0, 360 * 6 - (rewardId) * angle - m_Offect), 4.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(() => {
-                TDWheel tdWheel = TDWheelTable.GetData(rewardId);
-                TSingleton<HandlerMgr>.S.GetHandlerByName(tdWheel.handlerName).handler(tdWheel);
-                EnableBtn(true);
-            });
+            m_SpinEndAngle = 360 * 6 - (rewardId) * angle - m_Offect;
+            m_SpinTween = m_BgTrans.DORotate(new Vector3(0, 0, m_SpinEndAngle), 4.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(FinishSpin);
+        }
+
+        /// <summary>
+        /// Grants the reward of the running spin and re-enables the buttons. Reached either from the
+        /// tween's completion or from a skip; clearing m_SpinTween first makes it run once per spin.
+        /// </summary>
+        private void FinishSpin()
+        {
+            if (m_SpinTween == null)
+                return;
+            m_SpinTween = null;
+            TDWheel tdWheel = TDWheelTable.GetData(m_SpinRewardId);
+            TSingleton<HandlerMgr>.S.GetHandlerByName(tdWheel.handlerName).handler(tdWheel);
+            EnableBtn(true);
         }
 
         private void EnableBtn(bool enable)
@@ -239,6 +280,10 @@
             m_IsWheel = !enable;
             m_BtnDraw.interactable = enable;
             m_BtnClose.interactable = enable;
+            if (m_BtnSkip != null)
+            {
+                m_BtnSkip.gameObject.SetActive(!enable);
+            }
         }
 
     }
